When a frame takes unusually long, the physics world covers all of that time in a single large step, so collisions and contact resolution get coarse exactly when the game stutters. Long frames should be simulated in short, even slices covering the same total time. Normal frames should behave as they do now.

Update hands the whole elapsed frame time to a single Step call with 6 velocity and 2 position iterations. The iteration counts are fixed while the step length is not, so the solver gets the same effort for a short frame as for a hitch several times as long. Over a long step bodies travel further between collision checks, and two moving objects can probably pass each other without a contact ever beginning. A frame of 0.08 seconds is one step of 0.08 today, and a body moving at 20 physics units per second covers 1.6 units in it.

I want an upper bound on the length of one step, with a long frame divided evenly below it. Simply clamping the frame time would also keep steps short, but it would lose simulated time and slow the game during a stutter. Raising the iteration counts would cost something on every frame and would not shorten the distance travelled between checks. Stepping at the limit and finishing with the remainder could leave a tiny last step, and uneven step lengths are unkind to a solver that carries impulses over from the previous step. Even slices avoid that.

A limit of a thirtieth of a second leaves ordinary frames alone. At 0.0166667 seconds the division truncates to 0, so there is one step of the full frame time, as now. At 0.08 the quotient is about 2.4, which gives three steps of roughly 0.0267, and the same body covers about 0.53 units in each. A zero frame time still gives one step of zero length, with no division by zero. There is no cap on the number of slices, so a very long stall costs proportionally more work, which I accept in exchange for keeping the time total.

One consequence needs checking in the game objects: contact callbacks can now arrive from several steps within one Update, so an object that is hit and only removed afterwards could probably be touched again first. Box2D also normally clears applied forces after each step, so a force applied once per frame would probably act only during the first slice of a long one. Tests should pin down the single step at 0 and 0.0166667 seconds, three equal steps at 0.08, and a total that matches the frame time within float rounding.

@@ -23,6 +23,12 @@
 
         public static float DistanceScale;
 
+        /// <summary>
+        /// Longest time, in seconds, that a single world step may cover. Longer frames are split
+        /// into equal steps below this limit.
+        /// </summary>
+        const float MaxStep = 1f / 30f;
+
         World _world;
 
         DebugDraw _debugDraw;
@@ -45,8 +51,17 @@
 
         public void Update(GameTime time)
         {
-            // Advances by the real frame time with 6 velocity and 2 position iterations.
-            _world.Step((float)time.ElapsedTime.TotalSeconds, 6, 2);
+            // Advances by the real frame time. A long frame is divided evenly, so 0.08 seconds
+            // become three steps; a frame shorter than MaxStep, even an empty one, is one step.
+            var elapsed = (float)time.ElapsedTime.TotalSeconds;
+            var steps = (int)(elapsed / MaxStep) + 1;
+            var step = elapsed / steps;
+
+            for (var i = 0; i < steps; i++)
+            {
+                // 6 velocity and 2 position iterations for every step.
+                _world.Step(step, 6, 2);
+            }
         }
 
         public void Draw(GameTime time, Batcher batcher)
